The correct-answer view for media match-line questions can only use two layouts: one when there are exactly three right cells, and one for every other count. A question with two or five right cells therefore gets the same general layout, even when a scene author has a better one ready. Let authors assign, in the inspector, a layout of their own for any particular number of right cells, including three. Counts with nothing usable assigned must keep today's layout, so existing prefabs look the same without being touched.

At the end of Start the component compares mlc.rightCells.Count with 3. If it is equal, matchLineTemplate[1] is activated and its CorrectMediaMatchLineInfoFiller receives the controller and both lists. Any other count goes through the else branch to matchLineTemplate[0]. The array is public and can hold more objects, but a third element would never be used, because the only indexes ever read are 0 and 1. So the limit sits in the selection, not in the data an author can supply.

What is needed is a link between a count and a layout that an author can set without touching code. I want a small serializable pair, holding a right cell count and a GameObject, and a public list of those pairs on the component. Unity shows such a list in the inspector, and a prefab saved before the field existed simply gets the empty list from the initializer. The empty list then has to mean exactly what the if and else mean today.

The existing array suggests another route: treat the position in matchLineTemplate as the count, or add further branches for index 2, 3 and so on. I reject both. Reading positions as counts would change the meaning of elements 0 and 1, which prefabs already rely on, and more hard-coded branches would mean a code change for every new layout. Keeping the array as it is and consulting the new list first leaves the old setup valid. It also lets an author override the three-cell case when wanted, since an entry for 3 is found before the built-in rule applies.

Take a question with five right cells. Today 5 is not 3, so matchLineTemplate[0] is activated and filled. Afterwards, with an entry pairing 5 with some layout, that layout is activated and filled and the array is not consulted; with an empty list, 5 still ends at matchLineTemplate[0]. For three right cells and an empty list, the result is matchLineTemplate[1] both before and after. The order of work also holds: the chosen object is activated first, then its filler is called with the same three arguments.

Two edge cases come from inspector use. An author may add a row and forget to assign its object; I skip such a row, so the count falls through to the default and the student still sees an answer. An author may also enter the same count twice; the first usable row wins, which is easy to predict from the list order. A layout assigned without a CorrectMediaMatchLineInfoFiller will fail at the fill call, just as a wrongly set up element of matchLineTemplate does now, and I leave that alone because quietly hiding it would make the mistake harder to find.

Two other things need attention. The comment at the top of the file describes the choice as second template for three cells and first otherwise, which becomes incomplete, so it has to mention the assigned layouts. ManagerMatchLineType sets sceneObject on this component after fetching it from a cloned template, and that keeps working, since no existing public member changes. Whether the filler copes with any number of cells is probably a matter of how each layout is built, and it should be checked with the first real layout for a new count. New layouts should also be saved inactive, since this code only switches the chosen one on.

Because the choice becomes a function of the count alone, tests can stay small. They should pin that an empty list gives element 1 for a count of 3 and element 0 for counts such as 2 and 5, that an entry for 5 is used for 5 but not for 4, that an entry for 3 takes precedence over element 1, that a row with no object falls back to the default, and that the first of two rows for the same count is the one activated.

@@ -2,14 +2,21 @@
  * Builds the correct-answer view for a media match-line question. Start takes the
  * MediaMatchLineController under the student's answer template and turns each scored answer into a
  * right and a left MediaAnswerMatchLine, each carrying a name and a media ID. It passes both lists
- * to the filler of its second template when the controller has three right cells, and to the
- * filler of its first template otherwise.
+ * to the filler of the template assigned to the controller's number of right cells. When none is
+ * assigned, it uses its second template for three right cells and its first template otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CorrectMediaMatchLineController : MonoBehaviour
 {
+    [System.Serializable]
+    public class CellCountTemplate
+    {
+        public int rightCellCount;
+        public GameObject template;
+    }
+
     public List<MediaAnswerMatchLine> rightList = new List<MediaAnswerMatchLine>();
 
     public List<MediaAnswerMatchLine> leftList = new List<MediaAnswerMatchLine>();
@@ -20,6 +27,10 @@
     public MediaMatchLineController mlc;
 
     public GameObject[] matchLineTemplate;
+
+    // Optional templates for particular numbers of right cells. The first entry that matches and
+    // has a template wins; a count without one falls back to matchLineTemplate.
+    public List<CellCountTemplate> cellCountTemplates = new List<CellCountTemplate>();
 
     private void Start()
     {
@@ -50,15 +61,20 @@
                 rightList.Add(new MediaAnswerMatchLine { Name = texts[0], Media_ID = int.Parse(temp[0]) });
             }
         }
-        if (mlc.rightCells.Count == 3)
+        GameObject template = SelectTemplate(mlc.rightCells.Count);
+        template.SetActive(true);
+        template.GetComponent<CorrectMediaMatchLineInfoFiller>().FillQuestionData(mlc, rightList, leftList);
+    }
+
+    private GameObject SelectTemplate(int rightCellCount)
+    {
+        foreach (var entry in cellCountTemplates)
         {
-            matchLineTemplate[1].SetActive(true);
-            matchLineTemplate[1].GetComponent<CorrectMediaMatchLineInfoFiller>().FillQuestionData(mlc, rightList, leftList);
+            if (entry.rightCellCount == rightCellCount && entry.template != null)
+            {
+                return entry.template;
+            }
         }
-        else
-        {
-            matchLineTemplate[0].SetActive(true);
-            matchLineTemplate[0].GetComponent<CorrectMediaMatchLineInfoFiller>().FillQuestionData(mlc, rightList, leftList);
-        }
+        return rightCellCount == 3 ? matchLineTemplate[1] : matchLineTemplate[0];
     }
 }
